The OTDA symbol puts a small square at every vertex of the outline whose following edge is long enough, even where the outline runs straight on through that vertex. An extra point in the middle of a wall therefore gets a square although there is no corner, and the symbol misleads. Let the caller state, in degrees, the smallest turn that counts as a corner, both on the symbol itself and on the two drawers that produce it. Very short edges must not hide a real corner. With nothing set, the drawing stays exactly as it is today.

The squares are meant to mark corners, but the loop that draws them never asks whether a vertex is one. For each vertex it takes the point p1 and the next point p2, forms the vector between them, and gives up only when that vector is shorter than 1.0. Everything else gets a square. The direction in which the outline arrives at p1 plays no part, so a vertex in the middle of a straight wall is treated just like the end of that wall.

Take the outline (0,0), (5,0), (10,0), (10,6), (0,6). It is a plain rectangle with one extra point on its lower side. At (5,0) the present lines compute p2 - p1 as (5,0), see a length of 5, and go on to draw a square starting at (5,0) and running along (1,0). The result is five squares for four corners. Points like that are ordinary in surveyed outlines, probably wherever a neighbouring object touches the wall.

What is missing is a comparison between the edge leaving the vertex and the edge arriving at it. I express the limit as an angle in degrees, since that is how someone drawing a map thinks about it, and I call it MinCornerAngle. A plain on/off switch for collinear points would be too blunt: digitised walls are rarely exactly straight, and a turn of half a degree should be as ignorable as a turn of zero.

The default has to be zero, meaning no filtering. The OTDA command creates DeOtda with only the linetype path, and the two factories create the drawers without any such setting, so all of them must keep producing the squares they produce now. IsCorner therefore answers true at once unless the limit is greater than zero. A negative value or NaN also lands on that path, so I see no need for a range check that throws in the middle of drawing.

The arriving edge needs some care. The obvious choice is the edge directly before the vertex, but the loop already refuses to place squares on edges shorter than 1.0, and those short edges can carry part of the turn. Consider (0,0), (9.5,0), (10,0.5), (10,6), (0,6), a rectangle with one corner cut off. The edge from (9.5,0) is about 0.71 long, so that vertex gets no square today, and the square for the corner sits at (10,0.5).

If I compared (10,0.5) only with its immediate neighbour, the turn would be 45 degrees, and a limit of 60 would remove the only square that corner has. So IsCorner walks backwards past edges shorter than the same 1.0 and compares with the first one that is long enough. Here that is (9.5,0) against (0,5.5), which gives 90 degrees, and the square stays. With a limit of 10, the earlier rectangle compares (5,0) with (5,0) at the extra point, gets a turn of 0 and drops that square, leaving four.

Walking past short edges also settles the repeated closing point. If the first vertex is stored again at the end, the last edge has zero length and no usable direction. The loop skips it for placement already, and now the comparison at vertex 0 skips it too and reaches the real last side. Without that, the angle at the first vertex would be computed from a null vector and come out as zero, and a genuine corner would vanish.

The flip side is a small step in a wall, say an offset of 0.3 between two parallel long edges. The step itself is too short for a square, and the long edges on both sides point the same way, so with a limit set the square after the step disappears. I think that is right, because the step is smaller than the square that would mark it. A gentle curve made of long edges is likewise judged edge by edge, so a curve whose every turn is below the limit gets no squares at all. Whoever sets the limit decides that.

Because placement and comparison must agree on what a short edge is, I give the 1.0 a name, MinEdgeLength, and use it in both. The same goes for the rule that the last vertex is followed by vertex 0: it moves into EdgeFrom, which both places call. The wrap rule itself is unchanged, so an open polyline is still read as a ring, including for its first vertex. The backward walk visits every other edge at most once; if none of them is long enough, there is nothing to compare with and the square is kept.

For the angle I use Atan2 of the cross and dot products instead of an arc cosine of the dot product. It stays accurate near zero, which is where this limit is normally set, and it needs no normalised vectors. The absolute value makes left and right turns count alike, so an inward corner is a corner too. An edge that doubles straight back gives 180, which is also what a polyline of two distinct, sufficiently distant points gives at both ends.

The setting has to be reachable from outside. De_otda_narozniki is created inside the DeOtda constructor and handed straight to Add, so nobody can get at it afterwards. I keep the instance in a field and let DeOtda pass the property through. A constructor argument was the other candidate, but DeOtda already has several constructors that chain to one another, and every one would need a twin. A property leaves all of them alone and can be set at any point before Decorate runs.

The drawers need the same property, because both create their DeOtda internally and a caller of a drawer never holds it beforehand. OTDA_drawer builds a new one each time format is read, and OTDA_PG_drawer builds one per geometry in formatof, so each hands its current value over at that moment. An unset property is zero, so even if a base constructor should read format early, it would get the present behaviour. Whether the base class reads format only when drawing still has to be checked; if it does so earlier, setting the property on the drawer would come too late.

If the limit removes every square, the loop simply finishes and returns OK with nothing collected. That is the same situation as an outline whose edges are all shorter than 1.0 today, so the block step faces no new case. Arc segments are measured by the straight line between their vertices, which is also how the direction of the squares is found now; I note that in the property's comment so nobody expects tangents.

A test should pin down the unset case first: five squares for the rectangle with the extra point. With a limit of 10 it should give four, and none at (5,0). The cut corner with a limit of 60 should keep its square at (10,0.5), and a rectangle with a repeated first point should keep the one at its first vertex. I would avoid a limit of exactly 90 in such tests, since real coordinates put a right angle a hair to either side of it. Finally, a value set on each drawer should reach the DeOtda it creates.

@@ -4,7 +4,8 @@
  * adds De_otda_narozniki, the block decorator, and, at Decorate time, a container for the source
  * entity. OTDA_drawer and OTDA_PG_drawer each supply a new DeOtda, and the PG drawer then narrows
  * Drawn to the block reference. DeOtdaPunkt is a point symbol read from OTDA.dwg under the symbols
- * path.
+ * path. MinCornerAngle, on DeOtda and on both drawers, keeps the squares to vertices where the
+ * outline turns by at least that many degrees; at 0, the default, the turn is not looked at.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -31,6 +32,17 @@
     class DeOtda : DeBDOT500Poligon
     {
         public RenneVio.Decorators.DeItemsJoinAsBlock asBlock;
+        private readonly De_otda_narozniki narozniki = new De_otda_narozniki();
+
+        /// <summary>
+        /// Smallest turn of the outline, in degrees, that gets a corner square. Has to be set before
+        /// Decorate; see De_otda_narozniki.MinCornerAngle.
+        /// </summary>
+        public double MinCornerAngle
+        {
+            get { return narozniki.MinCornerAngle; }
+            set { narozniki.MinCornerAngle = value; }
+        }
 
         public DeOtda(string linpath) : this(linpath, new DeDataOTRdzB(OT_RodzajBudowli.wiata, "OTDA")) { }
         /// <summary>
@@ -39,7 +51,7 @@
         /// </summary>
         public DeOtda(string linpath, DeData data) : base("OTDA", linpath, LineWeight.LineWeight018, new DeNullData())
         {
-            Add (new De_otda_narozniki ());
+            Add (narozniki);
             asBlock = new DeItemsJoinAsBlock(this, "OTDA_");
             asBlock.Add(new DeLayer("RenneVio_OTDA"));
             Add(asBlock);
@@ -62,9 +74,62 @@
     class De_otda_narozniki : Decorators.Decorators
     {
         /// <summary>
+        /// Edges shorter than this get no square, and IsCorner looks past them.
+        /// </summary>
+        const double MinEdgeLength = 1.0;
+
+        /// <summary>
+        /// Smallest turn of the outline, in degrees, that counts as a corner. At 0 (the default) or
+        /// below, the turn is not looked at. Arc segments are measured by their chords.
+        /// </summary>
+        public double MinCornerAngle { get; set; }
+
+        /// <summary>
+        /// Vector from vertex i to the next one; the last vertex is followed by vertex 0.
+        /// </summary>
+        static Vector2d EdgeFrom(Polyline pl, int i)
+        {
+            int next = i == pl.NumberOfVertices - 1 ? 0 : i + 1;
+            return pl.GetPoint2dAt(next) - pl.GetPoint2dAt(i);
+        }
+
+        /// <summary>
+        /// Compares the edge leaving vertex i with the nearest earlier edge that is not shorter than
+        /// MinEdgeLength, so a corner cut by a short edge, or a repeated closing point, still shows
+        /// its full turn. True when there is no such edge.
+        /// </summary>
+        bool IsCorner(Polyline pl, int i)
+        {
+            if (!(MinCornerAngle > 0.0))
+                return true;
+
+            Vector2d edge = EdgeFrom(pl, i);
+            int count = pl.NumberOfVertices;
+            for (int k = 1; k < count; k++)
+            {
+                Vector2d previous = EdgeFrom(pl, (i - k + count) % count);
+                if (previous.Length < MinEdgeLength)
+                    continue;
+                return TurnInDegrees(previous, edge) >= MinCornerAngle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Angle between two directions, 0 to 180, the same for left and right turns.
+        /// </summary>
+        static double TurnInDegrees(Vector2d before, Vector2d after)
+        {
+            double cross = before.X * after.Y - before.Y * after.X;
+            double dot = before.X * after.X + before.Y * after.Y;
+            return Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Anything other than a Polyline is passed over with OK. For each vertex p1 and the next
         /// vertex p2 (the last wraps to vertex 0 whether or not the polyline is closed), an edge
-        /// shorter than 1.0 is skipped. Otherwise s is the unit edge direction and a the unit
+        /// shorter than MinEdgeLength is skipped, and so is a vertex that is no corner according to
+        /// IsCorner. Otherwise s is the unit edge direction and a the unit
         /// perpendicular, and a closed square p1, p1+s, p1+s+a·n, p1+a·n is drawn. Example: p1
         /// (0,0), p2 (5,0) gives s=(1,0) and a square of side 1. A failed AddPolyline returns at
         /// once, and the squares drawn so far stay in _items.
@@ -87,12 +152,11 @@
                 if (i == pl.NumberOfVertices)
                     break;
                 Point2d p1 = pl.GetPoint2dAt(i);
-                Point2d p2 = pl.GetPoint2dAt(i == pl.NumberOfVertices - 1 ? 0 : i + 1);
                 Polyline res;
 
                 List<Point2d> ptlist = new List<Point2d>();
-                Vector2d s = p2- p1;
-                if (s.Length < 1.0)
+                Vector2d s = EdgeFrom(pl, i);
+                if (s.Length < MinEdgeLength || !IsCorner(pl, i))
                     continue;
                 s /= s.Length;
                 Vector2d a = s.GetPerpendicularVector();
@@ -173,9 +237,17 @@
         {
             get
             {
-                return new DeOtda(PlugInApplication.Appdata.LinetypesPath, bn as OT_Budowle);
-            }
-        }
+                return new DeOtda(PlugInApplication.Appdata.LinetypesPath, bn as OT_Budowle)
+                {
+                    MinCornerAngle = MinCornerAngle
+                };
+            }
+        }
+
+        /// <summary>
+        /// Handed to each DeOtda that format creates; 0 leaves the squares unfiltered.
+        /// </summary>
+        public double MinCornerAngle { get; set; }
     }
     internal class OTDA_PG_drawer : OTDx_PG_drawer
     {
@@ -196,9 +268,16 @@
         protected override Decorator formatof(GeometryBase geom)
         {
             otda = new DeOtda(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            otda.MinCornerAngle = MinCornerAngle;
             otda.DecorationComplete += OnDrawComplete;
             return otda;
         }
+
+        /// <summary>
+        /// Handed to each DeOtda that formatof creates; 0 leaves the squares unfiltered.
+        /// </summary>
+        public double MinCornerAngle { get; set; }
+
         protected void OnDrawComplete(object sender, EntityEventArgs e)
         {
             Drawn.Clear();
